The three collectable items in this room view, the key, the wire and the red ink, are each described in four separate places. Each has its own click wiring, its own reveal block, its own hide block and its own pickup method, and all three pickup methods are copies of one pattern. Adding a fourth item, or changing how a pickup behaves, means touching every copy and keeping them in step by hand. I want each item described once: its object, the lamp that opens, the flag that reveals it, the item id, its own flag and its message. Behaviour, texts, item ids and saved flag names must stay exactly as they are now.

Today the room's setup wires a click on Key, Wire and InkRed to three private methods: ItemKeyGet2, ItemWireGet and ItemInkRedGet. Those methods share one body. Each checks itemMax and calls Layout_Game.IsItemMax then returns, or it calls Layout_Game.GetItem with a fixed id (13, 14 or 16), sets one flag, starts an item_get event with a line of text, and redraws through ChangeImagesByFlag. Inside ChangeImagesByFlag each of the three items also has a matched pair of blocks. One flag turns a lamp sprite to LightHole and activates the object: ItemRibbonUse opens Light1 for Key, ItemSmartPhoneUse_Right opens Light5 for Wire, and ButtonBluePush_R6 opens Light2 for InkRed. The item's own get flag then deactivates the object again.

So one concept, a collectable item sitting behind a lamp, is spread over four places per item and repeated three times. Nothing holds these together except the string literals matching. A typo in one flag name, or a new item that gets its reveal block but not its hide block, would compile and fail quietly. The header comment already treats this as a pattern ("Each pickup method follows one pattern"). That is a good sign the pattern wants to be a single piece of code.

My plan is a small private class inside the controller that carries the six facts per item: object name, lamp name, reveal flag, item id, get flag and message. Next to it goes a static readonly array with three entries built from exactly the values the current lines use. The click wiring becomes a loop over that array. The reveal and hide blocks become a loop in ChangeImagesByFlag. The three pickup methods collapse into one PickUp method that takes an entry.

I considered keeping the three methods and only having them call a shared helper. That removes the duplicated bodies but leaves the click wiring and the ChangeImagesByFlag blocks scattered, and those are where drift is most likely. A table covers all four places at once. I also considered a Dictionary keyed by object name, since the file already uses one for roomGO. But the order of application matters in ChangeImagesByFlag, and a plain array keeps that order explicit and fixed.

Ordering is the main thing to get right. ChangeImagesByFlag is order sensitive, and its doc comment says so: with ButtonGreenPush and ItemRibbonUse both true, Light1 first becomes LightRed and then LightHole. The pickup loop therefore has to run after the ButtonGreenPush block. I place it where the ItemRibbonUse block sits now, right after the Ribbon block, so Light1 still ends as LightHole. InkRed's pair currently comes later, after the ItemWireUse, ReturnPicture and ItemCardKeyGet2 blocks, and moves earlier into the loop. That is safe. Those blocks touch PictureFloorObject, PictureDoor, PictureFloor and CardKey, while the InkRed pair touches only Light2 and InkRed, so the final state cannot depend on their relative order. Wire's pair already sat before them, so nothing changes there.

Inside the loop I keep the show-then-hide shape exactly. If the reveal flag is set, the lamp is changed and the object activated. Separately, if the get flag is set, the object is deactivated. I am deliberately not collapsing this to SetActive(reveal && !got). That would start actively hiding objects whose reveal flag is still false, and the current code never does that; it relies on the layout's initial state. Keeping both ifs means the loop does, for every flag combination, exactly what the six unrolled blocks did.

Here is one example. Take ButtonGreenPush true, ItemRibbonUse true and ItemKeyGet2 false, with everything else false. Today Light1 goes to LightRed, then LightHole, and Key is activated. With the table, the ButtonGreenPush block still sets LightRed, the Key entry's reveal sets LightHole and activates Key, and its get flag is false so Key stays up. The Wire and InkRed entries do nothing. The result is identical.

Here is a second example, this time a click on Wire. With itemMax false, today's ItemWireGet grants 14, sets ItemWireGet, shows "細い針金だな" with item_get, and redraws, which hides Wire. With the table, the Wire entry goes into PickUp, which grants pickup.itemId (14), sets pickup.getFlag ("ItemWireGet"), shows pickup.message with the same "item_get" argument, and redraws. The Wire entry's get flag is now true, so Wire is hidden. With itemMax true, both versions call IsItemMax and return before touching anything.

The flag names are stored in UserData.flags and almost certainly persist in save data. Room 6 also reads flags such as RopePull and probably the get flags, so every string in the table must be copied exactly from the current literals. That includes the odd one out, ItemKeyGet2, whose name does not follow the object name. I keep that flag name and do not rename it. The messages stay character for character too. The three pickup methods are private, so removing them cannot break another class.

One trap is the closure in the click loop. Unity's older compilers captured the foreach variable once for the whole loop, so every lambda would see the last entry and every click would pick up InkRed. I copy the loop variable into a local before building the lambda, which is correct under both the old and the new capture rules.

Documentation has to follow. The header comment's last sentences describe "each pickup method", which will no longer exist, so I reword them around the table. ChangeImagesByFlag's doc comment lists Key, Wire, CardKey and InkRed as show-then-hide pairs. CardKey stays a hand-written pair, because it has no lamp and no click wiring here and is revealed by ReturnPicture together with the PictureFloor sprite. So the comment now separates the table-driven pickups from CardKey and notes that the table runs after ButtonGreenPush. The doc comment about item ids 13, 14 and 16 matching the room 6 checks moves onto the table, which is now the one place those ids live.

I leave RopePull alone. It also has a lamp (Light3) opened by a flag, but it is not a pickup: it never grants an item, never hides itself, and has a second-pull message. Forcing it into the same shape would need special cases in the class, which defeats the point. Ribbon, CardKey and the picture objects likewise stay as they are.

A test should pin down a few things, and a play-mode test or a manual pass through the room would do. First, each of Key, Wire and InkRed, when clicked with itemMax false, grants 13, 14 and 16 respectively, sets ItemKeyGet2, ItemWireGet or ItemInkRedGet, and disappears. Second, with itemMax true the click grants nothing and sets no flag. Third, with ButtonGreenPush and ItemRibbonUse both set, Light1 ends on LightHole. Fourth, clicking Key does not pick up InkRed, which is the closure check. Fifth, reloading the room after each pickup keeps the item hidden.

@@ -2,9 +2,10 @@
  * Runs room 5's main view. It collects the layout's objects by name, marks Stage2Visit, wires
  * clicks that open the ladder and picture close-ups or pick up items, and redraws the room from
  * saved flags. Most objects here appear only after actions in room 6 set a flag: ItemRibbonUse
- * reveals the key, and ButtonBluePush_R6 reveals the red ink. Each pickup method follows one
- * pattern: return on itemMax, grant an item id, set its flag, show the pickup event, then call
- * ChangeImagesByFlag so the object vanishes immediately.
+ * reveals the key, and ButtonBluePush_R6 reveals the red ink. The collectable items are listed
+ * once in the pickups table, which drives their click wiring, their reveal and hide rules and
+ * their pickup. A pickup returns on itemMax, grants the item id, sets the item's flag, shows the
+ * pickup event, then calls ChangeImagesByFlag so the object vanishes immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
     /// before ChangeImagesByFlag first runs, and ChangeImagesByFlag depends on it being set.
     /// </summary>
     SpriteManager roomSpriteManager;
+
+    /// <summary>
+    /// One collectable item in this view. While revealFlag is true the lamp named lightName shows
+    /// LightHole and the object is active; once getFlag is true the object stays hidden.
+    /// </summary>
+    class RoomPickup
+    {
+        public readonly string objectName;
+        public readonly string lightName;
+        public readonly string revealFlag;
+        public readonly int itemId;
+        public readonly string getFlag;
+        public readonly string message;
+
+        public RoomPickup(string objectName, string lightName, string revealFlag, int itemId, string getFlag, string message)
+        {
+            this.objectName = objectName;
+            this.lightName = lightName;
+            this.revealFlag = revealFlag;
+            this.itemId = itemId;
+            this.getFlag = getFlag;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Every item that can be picked up in this view. The item ids are the same ids the room 6
+    /// controllers check: 13 at the steelyard keyhole, 14 at Hook3 and 16 at the steelyard cup.
+    /// The flag names are kept in saved data and must not change.
+    /// </summary>
+    static readonly RoomPickup[] pickups = new RoomPickup[]
+    {
+        new RoomPickup("Key", "Light1", "ItemRibbonUse", 13, "ItemKeyGet2", "どこの鍵だろう？"),
+        new RoomPickup("Wire", "Light5", "ItemSmartPhoneUse_Right", 14, "ItemWireGet", "細い針金だな"),
+        new RoomPickup("InkRed", "Light2", "ButtonBluePush_R6", 16, "ItemInkRedGet", "中身は赤いインクのようだ"),
+    };
     public override IEnumerator OnActiveLayout()
     {
         UserData.IsDetail = false;
@@ -50,18 +87,15 @@
 
         });
 
-        L4_ClickEvent.SetOnClickEvent(roomGO["Key"], () =>
-        {
-            ItemKeyGet2();
-        });
-        L4_ClickEvent.SetOnClickEvent(roomGO["Wire"], () =>
-        {
-            ItemWireGet();
-        });
-        L4_ClickEvent.SetOnClickEvent(roomGO["InkRed"], () =>
-        {
-            ItemInkRedGet();
-        });
+        foreach (RoomPickup pickup in pickups)
+        {
+            // Copy so each click handler keeps its own entry under every compiler.
+            RoomPickup target = pickup;
+            L4_ClickEvent.SetOnClickEvent(roomGO[target.objectName], () =>
+            {
+                PickUp(target);
+            });
+        }
 
         L4_ClickEvent.SetOnClickEvent(roomGO["Rope"], () =>
         {
@@ -80,11 +114,11 @@
     }
 
     /// <summary>
-    /// Flags are checked in a fixed order, and later checks win. With ButtonGreenPush and
-    /// ItemRibbonUse both true, Light1 is first set to LightRed and then replaced by LightHole. Key
-    /// is shown by ItemRibbonUse and hidden again once ItemKeyGet2 is true. The same show-then-hide
-    /// pairing applies to Wire, CardKey and InkRed, so a taken item stays hidden on every later
-    /// visit.
+    /// Flags are checked in a fixed order, and later checks win. The pickups table is applied after
+    /// ButtonGreenPush, so with ButtonGreenPush and ItemRibbonUse both true, Light1 is first set to
+    /// LightRed and then replaced by LightHole. Each pickup is shown by its reveal flag and hidden
+    /// again once its get flag is true. CardKey follows the same show-then-hide pairing with
+    /// ReturnPicture and ItemCardKeyGet2, so a taken item stays hidden on every later visit.
     /// </summary>
     private void ChangeImagesByFlag()
     {
@@ -99,26 +133,18 @@
             roomGO["Ribbon"].SetActive(false);
         }
 
-        if (UserData.flags["ItemRibbonUse"])
-        {
-            roomGO["Light1"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("LightHole");
-            roomGO["Key"].SetActive(true);
-        }
-
-        if (UserData.flags["ItemKeyGet2"])
-        {
-            roomGO["Key"].SetActive(false);
-        }
-
-        if (UserData.flags["ItemSmartPhoneUse_Right"])
-        {
-            roomGO["Light5"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("LightHole");
-            roomGO["Wire"].SetActive(true);
-        }
-
-        if (UserData.flags["ItemWireGet"])
-        {
-            roomGO["Wire"].SetActive(false);
+        foreach (RoomPickup pickup in pickups)
+        {
+            if (UserData.flags[pickup.revealFlag])
+            {
+                roomGO[pickup.lightName].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("LightHole");
+                roomGO[pickup.objectName].SetActive(true);
+            }
+
+            if (UserData.flags[pickup.getFlag])
+            {
+                roomGO[pickup.objectName].SetActive(false);
+            }
         }
 
         // Once the wire is used, the floor picture object is shown and the door picture is hidden.
@@ -140,15 +166,6 @@
             roomGO["CardKey"].SetActive(false);
         }
 
-        if (UserData.flags["ButtonBluePush_R6"])
-        {
-            roomGO["Light2"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("LightHole");
-            roomGO["InkRed"].SetActive(true);
-        }
-        if (UserData.flags["ItemInkRedGet"])
-        {
-            roomGO["InkRed"].SetActive(false);
-        }
         if (UserData.flags["ItemInkRedUse"])
         {
             roomGO["TextObject"].SetActive(true);
@@ -161,10 +178,9 @@
         }
     }
     /// <summary>
-    /// The item ids granted in this file are the same ids the room 6 controllers check: 13 at the
-    /// steelyard keyhole, 14 at Hook3 and 16 at the steelyard cup.
-    /// </summary>
-    private void ItemKeyGet2()
+    /// Picks up one entry of the pickups table. Nothing is granted when the inventory is full.
+    /// </summary>
+    private void PickUp(RoomPickup pickup)
     {
         if (UserData.flags["itemMax"])
         {
@@ -172,40 +188,10 @@
             return;
         }
 
-        Layout_Game.GetItem(13);
-        UserData.flags["ItemKeyGet2"] = true;
+        Layout_Game.GetItem(pickup.itemId);
+        UserData.flags[pickup.getFlag] = true;
         Layout_Game.StartEvent(new EventData[]{
-             new EventData("どこの鍵だろう？","item_get"),
-            });
-        ChangeImagesByFlag();
-    }
-    private void ItemWireGet()
-    {
-        if (UserData.flags["itemMax"])
-        {
-            Layout_Game.IsItemMax();
-            return;
-        }
-
-        Layout_Game.GetItem(14);
-        UserData.flags["ItemWireGet"] = true;
-        Layout_Game.StartEvent(new EventData[]{
-             new EventData("細い針金だな","item_get"),
-            });
-        ChangeImagesByFlag();
-    }
-    private void ItemInkRedGet()
-    {
-        if (UserData.flags["itemMax"])
-        {
-            Layout_Game.IsItemMax();
-            return;
-        }
-
-        Layout_Game.GetItem(16);
-        UserData.flags["ItemInkRedGet"] = true;
-        Layout_Game.StartEvent(new EventData[]{
-             new EventData("中身は赤いインクのようだ","item_get"),
+             new EventData(pickup.message,"item_get"),
             });
         ChangeImagesByFlag();
     }
